The heartbeat pair list and the lookup card are read so leniently that a malformed reply leaves no trace. A pair entry without a state vanishes, an expiry sent as text becomes 0, and a card whose app id has the wrong type is read as having none. The station then acts on the defaults, and nobody can tell a bad reply from a quiet one. A caller who asks should also learn which fields of the reply could not be used and why, by their place in it. Parsed results must stay exactly as they are, and callers who do not ask must need no change.

The two parsers here are deliberately forgiving. ParsePairs gives an empty list when the pairs field is absent or not an array, skips an entry that is no object or lacks a pairId or state, and lets every other field fall back to null, empty or 0. ParseCard does the same for the lookup card. That leniency is right for a station that has to keep running, and I do not want to replace it with exceptions.

The trouble is that the leniency is silent. S returns null for an absent field, for an empty string and for a number alike, and L returns null both for nothing and for text. Once the fallback operator has run, the three cases are the same value. The information is lost at the moment of reading, so it has to be gathered there; nothing later can recover it from a HandoffPair or a HandoffCard.

The consequences show up far from the cause. The phone handoff model picks its pair out of the ParsePairs result by pair id, so an entry dropped for a missing state probably looks just like a pair the server has not listed yet. On the card side the comment above the app object already says that a missing one leaves AppId and Platform empty, which then fails Decide's match against any login. A badly formed reply is therefore treated as a card for some other device.

I let both parsers take an optional collection of strings, last in the parameter list and null by default. Each thing that cannot be used goes in as a place and a reason, such as "pairs[1].state: missing". The calls that exist today pass one argument and still compile, and the return types do not move. The class also stays free of I/O: it only fills a collection the caller owns, and whether that ends up in a log or on a support screen is the caller's affair.

I consider two other shapes. Returning a tuple or a result object would carry the same information but would break every call to both methods. Adding a separate validating pass over the same JSON would leave the parsers alone, but the field names and fallback rules would then exist twice and drift apart. Having the reader that applies the default also report it keeps the two in step.

Take a heartbeat body whose first pair has pairId "p1", state "waiting" and expiresAt as the text "1700000000", and whose second has only pairId "p2". Today the result is one pair, p1, with an expiry of 0, and p2 is gone without a word. With the new lines the result is the same single pair, and a collection that is passed in holds "pairs[0].expiresAt: not a number" followed by "pairs[1].state: missing".

Now take a card with state "pending" and an app object whose appId is the number 7 and whose platform is "ios". Today AppId is the empty string and Platform is "ios", and nothing says the id was there at all. The new reading gives the same two values plus "app.appId: not a string". If the whole app object is absent, there is a single "app: missing", because reporting both inner fields as well would only repeat it.

What counts as a problem needs care, or the collection turns into noise. An optional field that is absent, JSON null or an empty string is normal and is not noted. The same field with the wrong type is noted. Only the fields whose absence costs something are treated as required: pairId and state of a pair, appId and platform of a device login, the app object with its two fields, and the id of a location. For those, an empty string is noted as "empty", since S treats it as absent.

The pairs field itself is not required. A null body or a reply without the field gives an empty list and no note, because a heartbeat with nothing to hand over probably looks like that. A pairs field that is, say, an object gives the same empty list, but with "pairs: not a list". Likewise a card without a state still reads as "pending" without comment, as that default looks intended, whereas a numeric state is noted while still reading as "pending".

The device login changes slightly in shape. At present one condition checks the node, then appId, then platform, and stops at the first failure. I read appId and platform before testing either, so a login lacking both has both noted. The outcome is unchanged: either one missing drops the whole login, and its remaining fields are not examined. In the same way, a pair entry that is skipped is reported only for its pairId and state, as its other fields are never used.

The string lists are the other place where items disappear. Strings filters out anything that is not text, and it now notes each such item by index, for example "as[1]: not a string", while keeping the rest in order. Empty strings in these lists are kept today and remain so. The card's further filter down to the device and self values stays silent, since an unfamiliar but well-formed word is more likely a newer server than a damaged reply.

The notes carry only the place and the reason, never the value found there. Replies contain confirm codes and user codes, and a diagnostic line has no need to repeat them. The place and the expected kind are enough to find the fault in a captured reply. They are meant for people to read, so I would not have code branch on their wording.

S and L keep their exact behaviour, because S is also used by the cloud approver to read error codes. The noting readers sit on top of them instead of replacing them, so the rule for what is usable stays in one place for text and numbers. The two booleans on the card were read inline with pattern matches; they share one reader now, with selfAllowed still defaulting to true and deviceAllowed still staying null when it cannot be read.

Tests should pin both halves. For each malformed shape the parsed result with a collection must equal the one without, and the collection must hold exactly the expected entries. I would cover a non-object pair entry, a required field that is missing, empty and of the wrong type, a text expiry, a device login lacking both required fields, an absent app object, and a location without an id. A well-formed reply with its optional fields left out must leave the collection empty, because that is what makes an entry in it worth reading.

@@ -3,7 +3,7 @@
 
 namespace DravaTra.App.Companions;
 
-/// <summary>Pure pieces of the cashier-phone handoff. They cover the https pair URL the station shows as a QR and the admin device-login link. They parse the heartbeat's pair list and the lookup card. They also make the station's decision from the server's per-device verdict. I/O-free.</summary>
+/// <summary>Pure pieces of the cashier-phone handoff. They cover the https pair URL the station shows as a QR and the admin device-login link. They parse the heartbeat's pair list and the lookup card, and on request name the reply fields they could not use. They also make the station's decision from the server's per-device verdict. I/O-free.</summary>
 public static class PhoneHandoffRules
 {
     /// <summary>A receiving workspace id: 1..48 chars, a letter first, then letters, digits, '_' or '-'.</summary>
@@ -61,53 +61,75 @@
         => code.Length == 8 ? code[..4] + "-" + code[4..] : code;
 
     /// <summary>The valid entries of a heartbeat reply's pair list. Entries without a pairId or state are skipped. Other fields fall back to null, empty or 0.</summary>
-    public static IReadOnlyList<HandoffPair> ParsePairs(JsonObject? body)
+    /// <param name="body">The heartbeat reply.</param>
+    /// <param name="problems">When given, receives one line per unusable field, e.g. "pairs[1].state: missing". Values are never included.</param>
+    public static IReadOnlyList<HandoffPair> ParsePairs(JsonObject? body, ICollection<string>? problems = null)
     {
         // A missing, null or non-array pairs field gives an empty list, not an error.
-        if (body?["pairs"] is not JsonArray a) return [];
+        // Only the non-array one is noted as a problem.
+        if (body is null || Part<JsonArray>(body, "pairs", "a list", "", problems) is not { } a) return [];
         var @out = new List<HandoffPair>();
-        foreach (var n in a)
-        {
-            if (n is not JsonObject p) continue;
-            string? pairId = S(p, "pairId"); string? state = S(p, "state");
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] is not JsonObject p)
+            {
+                problems?.Add($"pairs[{i}]: not an object");
+                continue;
+            }
+            string at = $"pairs[{i}].";
+            string? pairId = Text(p, "pairId", at, problems, required: true);
+            string? state = Text(p, "state", at, problems, required: true);
             // Empty strings count as absent here, since S maps them to null.
             if (state is null || pairId is null) continue;
             @out.Add(new HandoffPair(pairId,
-                S(p, "app") ?? "",
-                state, S(p, "name"),
-                S(p, "confirmCode"), L(p, "expiresAt") ?? 0, L(p, "decideBy") ?? 0,
-                S(p, "deviceId"), S(p, "wp"), DeviceLoginOf(p["deviceLogin"])));
+                Text(p, "app", at, problems) ?? "",
+                state, Text(p, "name", at, problems),
+                Text(p, "confirmCode", at, problems), Whole(p, "expiresAt", at, problems), Whole(p, "decideBy", at, problems),
+                Text(p, "deviceId", at, problems), Text(p, "wp", at, problems), DeviceLoginOf(p, at, problems)));
         }
         return @out;
     }
 
     /// <summary>The device login of a pair entry. It is only present when both appId and platform are given.</summary>
-    private static PairDeviceLogin? DeviceLoginOf(JsonNode? n)
-    {
+    private static PairDeviceLogin? DeviceLoginOf(JsonObject p, string at, ICollection<string>? problems)
+    {
+        if (Part<JsonObject>(p, "deviceLogin", "an object", at, problems) is not { } d) return null;
+        at += "deviceLogin.";
+        // Both are read before either is checked, so a login lacking both has both noted.
+        string? appId = Text(d, "appId", at, problems, required: true);
+        string? platform = Text(d, "platform", at, problems, required: true);
         // The same rule applies here: an empty appId or platform drops the whole device login.
-        if (n is not JsonObject d || S(d, "appId") is not { } appId || S(d, "platform") is not { } platform) return null;
-        return new PairDeviceLogin(S(d, "userCode"), appId, platform, Strings(d["as"]),
-            L(d, "expiresAt") ?? 0, S(d, "outcome"), S(d, "reason"));
+        if (appId is null || platform is null) return null;
+        return new PairDeviceLogin(Text(d, "userCode", at, problems), appId, platform, Strings(d, "as", at, problems),
+            Whole(d, "expiresAt", at, problems), Text(d, "outcome", at, problems), Text(d, "reason", at, problems));
     }
 
     /// <summary>The card off a lookup reply. Missing or garbage fields get defaults.</summary>
-    public static HandoffCard ParseCard(JsonObject o)
+    /// <param name="o">The lookup reply.</param>
+    /// <param name="problems">When given, receives one line per unusable field, e.g. "app.appId: missing". Values are never included.</param>
+    public static HandoffCard ParseCard(JsonObject o, ICollection<string>? problems = null)
     {
         // A missing app object leaves AppId and Platform as "", which then fails Decide's match
         // against any login.
-        var app = o["app"] as JsonObject ?? new JsonObject();
+        var app = Part<JsonObject>(o, "app", "an object", "", problems, required: true);
         var locs = new List<string>();
-        if (o["locations"] is JsonArray la)
-            foreach (var n in la)
-                if (n is JsonObject lo && S(lo, "id") is { } id) locs.Add(id);
+        if (Part<JsonArray>(o, "locations", "a list", "", problems) is { } la)
+            for (int i = 0; i < la.Count; i++)
+            {
+                if (la[i] is not JsonObject lo) problems?.Add($"locations[{i}]: not an object");
+                else if (Text(lo, "id", $"locations[{i}].", problems, required: true) is { } id) locs.Add(id);
+            }
         return new HandoffCard
         {
-            State = S(o, "state") ?? "pending",
-            AppId = S(app, "appId") ?? "", Platform = S(app, "platform") ?? "",
-            DeviceName = S(o, "deviceName") ?? "", As = Strings(o["as"]).Where(a => a is AsDevice or AsSelf).Distinct().ToList()!,
-            SelfAllowed = o["selfAllowed"] is JsonValue sv && sv.TryGetValue<bool>(out bool sb) ? sb : true,
-            SelfBlockedReason = S(o, "selfBlockedReason"), ServerDeviceAllowed = o["deviceAllowed"] is JsonValue dv && dv.TryGetValue<bool>(out bool db) ? db : null,
-            Locations = locs, Country = S(o, "country"), TargetPage = S(o, "targetPage")
+            State = Text(o, "state", "", problems) ?? "pending",
+            AppId = app is null ? "" : Text(app, "appId", "app.", problems, required: true) ?? "",
+            Platform = app is null ? "" : Text(app, "platform", "app.", problems, required: true) ?? "",
+            DeviceName = Text(o, "deviceName", "", problems) ?? "",
+            As = Strings(o, "as", "", problems).Where(a => a is AsDevice or AsSelf).Distinct().ToList()!,
+            SelfAllowed = Flag(o, "selfAllowed", "", problems) ?? true,
+            SelfBlockedReason = Text(o, "selfBlockedReason", "", problems),
+            ServerDeviceAllowed = Flag(o, "deviceAllowed", "", problems),
+            Locations = locs, Country = Text(o, "country", "", problems), TargetPage = Text(o, "targetPage", "", problems)
         };
     }
 
@@ -148,12 +170,68 @@
     /// </summary>
     internal static string? S(JsonObject o, string k) => o[k] is JsonValue v && v.TryGetValue<string>(out string? s) && s.Length > 0 ? s : null;
     /// <summary>
+    /// Reads like S and notes a non-string value. An absent or empty one is noted only when required.
+    /// </summary>
+    private static string? Text(JsonObject o, string k, string at, ICollection<string>? problems, bool required = false)
+    {
+        if (S(o, k) is { } s) return s;
+        bool empty = o[k] is JsonValue v && v.TryGetValue<string>(out _);
+        if (!empty) Note(o, k, "a string", at, problems, required);
+        else if (required) problems?.Add($"{at}{k}: empty");
+        return null;
+    }
+    /// <summary>
     /// Integral numbers are read directly and fractional ones are truncated, e.g. 1700000000.9
     /// becomes 1700000000.
     /// </summary>
     internal static long? L(JsonObject o, string k) => o[k] is JsonValue v && v.TryGetValue<long>(out long n) ? n : (o[k] is JsonValue v2 && v2.TryGetValue<double>(out double d) ? (long)d : null);
     /// <summary>
-    /// Non-string items are dropped rather than failing the whole list.
-    /// </summary>
-    private static IReadOnlyList<string> Strings(JsonNode? n) => n is JsonArray a ? a.Select(x => x is JsonValue v && v.TryGetValue<string>(out string? s) ? s : null).OfType<string>().ToList() : [];
+    /// Reads like L with 0 as the fallback, and notes a value that is not a number.
+    /// </summary>
+    private static long Whole(JsonObject o, string k, string at, ICollection<string>? problems)
+    {
+        if (L(o, k) is { } n) return n;
+        Note(o, k, "a number", at, problems);
+        return 0;
+    }
+    /// <summary>
+    /// Non-string items are noted and dropped rather than failing the whole list.
+    /// </summary>
+    private static IReadOnlyList<string> Strings(JsonObject o, string k, string at, ICollection<string>? problems)
+    {
+        if (Part<JsonArray>(o, k, "a list", at, problems) is not { } a) return [];
+        var list = new List<string>();
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] is JsonValue v && v.TryGetValue<string>(out string? s)) list.Add(s);
+            else problems?.Add($"{at}{k}[{i}]: not a string");
+        }
+        return list;
+    }
+    /// <summary>
+    /// A true/false field, or null when it is absent or of another type.
+    /// </summary>
+    private static bool? Flag(JsonObject o, string k, string at, ICollection<string>? problems)
+    {
+        if (o[k] is JsonValue v && v.TryGetValue<bool>(out bool b)) return b;
+        Note(o, k, "a boolean", at, problems);
+        return null;
+    }
+    /// <summary>
+    /// A nested object or list, or null when it is absent or of another type.
+    /// </summary>
+    private static T? Part<T>(JsonObject o, string k, string kind, string at, ICollection<string>? problems, bool required = false) where T : JsonNode
+    {
+        if (o[k] is T t) return t;
+        Note(o, k, kind, at, problems, required);
+        return null;
+    }
+    /// <summary>
+    /// Notes an unusable field by its place. An absent or JSON null one counts only when required.
+    /// </summary>
+    private static void Note(JsonObject o, string k, string kind, string at, ICollection<string>? problems, bool required = false)
+    {
+        if (o[k] is not null) problems?.Add($"{at}{k}: not {kind}");
+        else if (required) problems?.Add($"{at}{k}: missing");
+    }
 }
